Several probes in the NVAPI wrapper spell out the same lookup again and again. The pstate power probe writes the full path to a performance-state clock entry in its condition and in every case of its field switch, with the same positive-check-and-divide repeated four times. The PCIe and thermal probes index entry 0 in every case. The single-bit and double-bit ECC probes copy the whole query between them. This makes the probes hard to read and easy to let drift apart. Every probe should read its entry once, with no change to any value, sentinel or log line a caller sees.

GetPStatePowerInfo is the worst case. Inside the loop over NumberOfClocks, the condition spells out pstates20.PerformanceStates[0].Clocks[i] twice. Each of the four switch cases then spells the same path, plus ClockDependentInfo.Range, once in its positive test and again in its return. Each case ends in the same shape: if the chosen field is above zero, return it divided by convUnit, otherwise break out of the switch and let the loop go on. The only thing that changes from case to case is which member of Range is read.

I want that probe to name the performance state once and the clock entry once per iteration. The switch should only pick a value, and one shared test should decide whether to return. I pick the field into a local double that starts at 0. I keep the default case as a bare break, so an unlisted dependentField leaves the value at 0. The single check "if fieldValue > 0, return fieldValue / convUnit" then covers all four fields.

This keeps the control flow I care about. Before, an entry with the right domain but a zero field broke out of the switch and the loop moved on. Now the value stays 0, the positive test fails, and the loop moves on the same way. The comment about zero fields has to be reworded, because there is no longer a break carrying that meaning. It now says the entry is skipped.

Here are two examples. Take a present Graphics entry whose MaximumFrequency is 1,350,000, with dependentField MaximumFrequency. Today the case tests 1,350,000 > 0 and returns 1,350,000 / 1000.0, which is 1350. With the new shape fieldValue becomes 1,350,000, passes the test, and the method returns the same 1350. Now take two present entries in the same domain, the first with MinimumVoltage 0 and the second with 850,000. Today the first breaks and the second returns 850. With the new shape the first leaves fieldValue at 0 and is skipped, and the second returns 850.

I have two doubts about the locals. I do not spell out the element types of PerformanceStates or Clocks, so I use var for both locals. That keeps the code compiling whatever those struct types are called. Taking a copy of a struct entry is harmless because the probe only reads it. Converting the field to double before the test does not change the result. The old code already divided by the double convUnit, and "greater than zero" means the same for an integer and for its double value.

I also considered a private helper that maps a ClockDependentInfoField to a Range member. I would have to name the Range type in its signature, and this wrapper never names it. A switch that assigns a local gives the same reduction with no new type dependency.

NvAPI_GPU_GetPCIEInfo and NvAPI_GPU_GetThermalSettings have the same smaller problem. Every case reads deviceInfo.PCIePerformanceStateInfos[0] or thermalSettings.Sensor[0] again. The types are already named in the file: PCIePerformanceStateInfo when the array is allocated, and NvSensor when the sensor array is allocated. So I take one typed local for each. The local has to sit inside the existing success branch. For thermal that means after the Count > 0 test, so Sensor[0] is still never touched when the driver reports no sensors. The summary promise that only entry 0 or sensor 0 is read stays true. The per-case expressions stay the same apart from the receiver: the TransferRate divide by 1000.0, the int cast on LanesNumber, the raw Version, the (int) cast on Target and the generation switch. The dynamic and double results are therefore unchanged.

The ECC pair duplicates more than an expression. GetECCSingleBitErrors and GetECCDoubleBitErrors each build an ECCErrorInfo, set ECC_ERROR_INFO_VER, call NvAPI_GPU_GetECCErrorInfo, log, and check OK. The only difference is the counter they return from AggregatedErrors. I move the query into one private method that fills the struct through an out parameter and returns whether the status was OK. I avoid returning a nullable struct because I do not want to depend on ECCErrorInfo being a value type. The out parameter is assigned before it is passed by ref to the delegate, so that is legal.

The debug text in these two probes says "NvAPI_GPU_GetSharedMemorySize", which reads like a copy slip. Still, it is a text someone may grep logs for, and this is a refactor. I keep it exactly as it is inside the shared query, so each probe still emits one line with that text and the status.

Callers should notice nothing. Nvidia.cs does not call the ECC, pstate, PCIe or thermal probes with different arguments after this change, and every public signature stays put: the dynamic-returning generic methods, the nullable longs and the double sentinels. A failed ECC query still gives null. A failed thermal query, a zero Count or an unlisted field still gives -1. A failed PCIe query or an unmapped generation still gives null. A failed or empty pstate lookup still falls through to -1.

A test should fix the first-match rule in GetPStatePowerInfo. A zero-valued entry must be passed over in favour of a later entry of the same domain, and an entry of another domain must never be read. It should also check that each ClockDependentInfoField still selects its own Range member, for example that asking for MinimumVoltage does not return MaximumVoltage. For ECC, a test should show that the single-bit and double-bit probes return different counters from the same struct, and null when the status is not OK. A test should also check that a thermal result with Count 0 is -1 and not an exception.

@@ -202,37 +202,43 @@
 
             if (pstates20.IsPresent)
             {
-                if (pstates20.PerformanceStates[0].IsPresent)
+                var performanceState = pstates20.PerformanceStates[0];
+
+                if (performanceState.IsPresent)
                 {
                     // The loop runs to NumberOfClocks, the count reported by the driver, not the
                     // length of the Clocks array.
                     for (int i = 0; i < pstates20.NumberOfClocks; i++)
                     {
-                        // An entry with the right domain but a zero field only breaks out of the
-                        // switch. The loop then goes on to later entries of the same domain.
-                        if (pstates20.PerformanceStates[0].Clocks[i].IsPresent && pstates20.PerformanceStates[0].Clocks[i].DomainId == domainField)
+                        var clock = performanceState.Clocks[i];
+
+                        // An entry with the right domain but a zero field is skipped. The loop
+                        // then goes on to later entries of the same domain.
+                        if (clock.IsPresent && clock.DomainId == domainField)
                         {
+                            // An unlisted field leaves the value at 0, so the entry is skipped.
+                            double fieldValue = 0;
+
                             switch (dependentField)
                             {
                                 case ClockDependentInfoField.MinimumVoltage:
-                                    if (pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MinimumVoltage > 0)
-                                        return pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MinimumVoltage / convUnit;
+                                    fieldValue = clock.ClockDependentInfo.Range.MinimumVoltage;
                                     break;
                                 case ClockDependentInfoField.MinimumFrequency:
-                                    if (pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MinimumFrequency > 0)
-                                        return pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MinimumFrequency / convUnit;
+                                    fieldValue = clock.ClockDependentInfo.Range.MinimumFrequency;
                                     break;
                                 case ClockDependentInfoField.MaximumVoltage:
-                                    if (pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MaximumVoltage > 0)
-                                        return pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MaximumVoltage / convUnit;
+                                    fieldValue = clock.ClockDependentInfo.Range.MaximumVoltage;
                                     break;
                                 case ClockDependentInfoField.MaximumFrequency:
-                                    if (pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MaximumFrequency > 0)
-                                        return pstates20.PerformanceStates[0].Clocks[i].ClockDependentInfo.Range.MaximumFrequency / convUnit;
+                                    fieldValue = clock.ClockDependentInfo.Range.MaximumFrequency;
                                     break;
                                 default:
                                     break;
                             }
+
+                            if (fieldValue > 0)
+                                return fieldValue / convUnit;
                         }
                     }
                 }
@@ -384,22 +390,24 @@
 
             if (result == NvStatus.OK)
             {
+                PCIePerformanceStateInfo stateInfo = deviceInfo.PCIePerformanceStateInfos[0];
+
                 switch (field)
                 {
                     case PCIeInfoField.TransferRate:
                         // Dividing by 1000.0 yields a double, so a reported 8000 becomes 8.0.
-                        return deviceInfo.PCIePerformanceStateInfos[0].TransferRate / 1000.0;
+                        return stateInfo.TransferRate / 1000.0;
 
                     case PCIeInfoField.Version:
-                        return deviceInfo.PCIePerformanceStateInfos[0].Version;
+                        return stateInfo.Version;
 
                     case PCIeInfoField.LanesNumber:
-                        return (int)deviceInfo.PCIePerformanceStateInfos[0].LanesNumber;
+                        return (int)stateInfo.LanesNumber;
 
                     case PCIeInfoField.Generation:
                         // Only the four listed generations map to numbers. Any other generation
                         // yields null, the same as a failed call.
-                        switch (deviceInfo.PCIePerformanceStateInfos[0].Generation)
+                        switch (stateInfo.Generation)
                         {
                             case PCIeGeneration.PCIe1:
                                 return 1.0;
@@ -438,23 +446,25 @@
             // The Count test keeps Sensor[0] from being read when the driver reports no sensors.
             if (result == NvStatus.OK && thermalSettings.Count > 0)
             {
+                NvSensor sensor = thermalSettings.Sensor[0];
+
                 switch (field)
                 {
                     case ThermalSensorField.Controller:
-                        return thermalSettings.Sensor[0].Controller;
+                        return sensor.Controller;
 
                     case ThermalSensorField.CurrentTemperature:
-                        return thermalSettings.Sensor[0].CurrentTemperature;
+                        return sensor.CurrentTemperature;
 
                     case ThermalSensorField.DefaultMinTemperature:
-                        return thermalSettings.Sensor[0].DefaultMinTemperature;
+                        return sensor.DefaultMinTemperature;
 
                     case ThermalSensorField.DefaultMaxTemperature:
-                        return thermalSettings.Sensor[0].DefaultMaxTemperature;
+                        return sensor.DefaultMaxTemperature;
 
                     case ThermalSensorField.Target:
                         // Target is cast to int before being widened to the double return type.
-                        return (int)thermalSettings.Sensor[0].Target;
+                        return (int)sensor.Target;
 
                     default:
                         break;
@@ -600,33 +610,36 @@
         /// </summary>
         public long? GetECCSingleBitErrors(NvPhysicalGpuHandle gpuHandle)
         {
-            ECCErrorInfo eccErrorInfo = new ECCErrorInfo();
+            if (TryGetECCErrorInfo(gpuHandle, out ECCErrorInfo eccErrorInfo))
+                return eccErrorInfo.AggregatedErrors.SingleBitErrors;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the single-bit query, but returns the aggregated double-bit count.
+        /// </summary>
+        public long? GetECCDoubleBitErrors(NvPhysicalGpuHandle gpuHandle)
+        {
+            if (TryGetECCErrorInfo(gpuHandle, out ECCErrorInfo eccErrorInfo))
+                return eccErrorInfo.AggregatedErrors.DoubleBitErrors;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the ECC error query shared by the single-bit and double-bit probes. False means the
+        /// call failed, and the struct must not be read.
+        /// </summary>
+        private bool TryGetECCErrorInfo(NvPhysicalGpuHandle gpuHandle, out ECCErrorInfo eccErrorInfo)
+        {
+            eccErrorInfo = new ECCErrorInfo();
             eccErrorInfo.Version = NVAPI.ECC_ERROR_INFO_VER;
 
             NvStatus result = NVAPI.NvAPI_GPU_GetECCErrorInfo(gpuHandle, ref eccErrorInfo);
             LOG.Debug(String.Format("NvAPI_GPU_GetSharedMemorySize: {0}.", result));
 
-            if (result == NvStatus.OK)
-                return eccErrorInfo.AggregatedErrors.SingleBitErrors;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the single-bit query, but returns the aggregated double-bit count.
-        /// </summary>
-        public long? GetECCDoubleBitErrors(NvPhysicalGpuHandle gpuHandle)
-        {
-            ECCErrorInfo eccErrorInfo = new ECCErrorInfo();
-            eccErrorInfo.Version = NVAPI.ECC_ERROR_INFO_VER;
-
-            NvStatus result = NVAPI.NvAPI_GPU_GetECCErrorInfo(gpuHandle, ref eccErrorInfo);
-            LOG.Debug(String.Format("NvAPI_GPU_GetSharedMemorySize: {0}.", result));
-
-            if (result == NvStatus.OK)
-                return eccErrorInfo.AggregatedErrors.DoubleBitErrors;
-
-            return null;
+            return result == NvStatus.OK;
         }
 
         /// <summary>
